A group message search hands over every message the web service returns, however broad the query. The only way to hold it back is to cancel, which marks the run as cancelled. Code that starts a search should be able to cap the number of results and still get normal completion. Searches that set no cap must behave as they do now.

The loop over `messages` has no upper bound. Each `Message` goes through `LoadItemFromMessage` and into `resultsDataSet`, so the amount of work and the number of items handed on depend entirely on what the service returned. `NotifyCount` sets only the batch size, so it changes how the items are grouped and not how many there are. For someone who wants just the first few dozen hits of a broad query, there is no setting that says so.

I want the cap to be a settable property beside `NotifyCount`, with zero or less meaning no limit. An extra constructor argument would work too, but `SearchHandler` and the tests build the object with four arguments, and a property leaves those calls alone. An int property starts at zero, so nobody who ignores it sees a difference. Using `CancelAsync` from a progress handler would be a poor substitute, because the run would then probably be reported as cancelled although nothing went wrong.

The check belongs at the top of the loop body, before the conversion, so no message past the cap is converted. Leaving with `break` and not `return` matters: whatever follows the loop, which should include the last report, still has to run. I read the property once before the loop, so a change made from another thread cannot move the limit halfway through. The cap does not shorten the service call, since `results` is already there by then, and the property comment should say that. The summary at the top says each returned message is converted, so it needs a word about the cap.

With 120 returned messages, the present loop converts all 120. With a cap of 30 it converts the first 30 in the returned order and stops; with a cap of 0, or of 500, it still converts 120. A test should pin down those cases, plus a cap equal to the message count, and check that a capped search completes without being marked cancelled.

@@ -3,7 +3,8 @@
  * returned message into a SearchItem and hands the items to subscribers in batches through
  * ProgressChanged. Cancellation is checked before the query and before each batch is reported.
  * When the worker finishes, callers get RunWorkerCompleted through SearchCompleted. The batch size
- * comes from settings and can be changed through NotifyCount.
+ * comes from settings and can be changed through NotifyCount. When MaxResults is set, only that many
+ * of the returned messages are converted and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
             set { notifyCount = value; }
         }
 
+        // The largest number of messages to report, taken in the order the service returns them.
+        // Zero or less means no limit. The web service call itself is not shortened by this.
+        public int MaxResults { get; set; }
+
         // Flag for query validity
         public bool IsValid
         {
@@ -155,9 +160,19 @@
                 MessageCollection messages = results.MessageCollection;
 
                 int rows = 0;
+                // Read once, so that a change during the search does not move the limit.
+                int limit = MaxResults;
+                int total = 0;
 
                 foreach (Message message in messages)
                 {
+                    // Leave only the loop, so that a capped search still completes normally.
+                    if (limit > 0 && total >= limit)
+                    {
+                        break;
+                    }
+                    total++;
+
                     SearchItem searchItem = LoadItemFromMessage(message);
                     resultsDataSet.Add(searchItem);
 
